GetSysInfo repeats the same try/replace/catch block for every site placeholder, and the [$WebUrl$] block appears twice. Adding or checking a placeholder means copying that boilerplate again. The placeholder list should read as one simple table while keeping each placeholder's failure isolated.

Today GetSysInfo handles six placeholders in seven blocks, each of which calls Context.Replace with a value read through SystemGetCache and swallows any exception. Six blocks are distinct. The seventh is an exact copy of the [$WebUrl$] block. The copy does nothing useful: after the first pass no [$WebUrl$] token remains, unless SiteUrl itself contains that token. The real weakness is that the per-placeholder safety lives in copy-pasted syntax, which is how the duplicate crept in.

I want one private helper that takes the text, the placeholder and a selector over SiteConfigInfo. It runs the replacement inside try and returns the text unchanged on failure. GetSysInfo then becomes a short list of one call per placeholder. The selector is a Func that receives SystemGetCache from inside the helper's try, so a failure while loading the cache or reading a property is still caught per placeholder, as it is now. A single try around all the replacements would be shorter. It would also let one bad setting stop every later placeholder, so I rule it out. Func comes from the System namespace, which is already imported. The helper goes at the end of the class, next to the other private statics.

Behaviour for callers stays the same. Null or empty text is still returned untouched. The order of placeholders stays the same. A null setting still goes to string.Replace as before, which removes the token. For input "[$WebName$]|[$Keywords$]" with SiteName "Demo" and Meta_Keywords "a,b", both the present code and the new code give "Demo|a,b". If reading Meta_Keywords throws, both give "Demo|[$Keywords$]". Dropping the duplicate [$WebUrl$] pass only matters in the odd case where SiteUrl contains "[$WebUrl$]", which the old code would expand a second time.

A test should cover three things: that each placeholder is replaced, that GetSysInfo(null) still returns null, and that a second occurrence of a placeholder in the same text is replaced too.

@@ -55,45 +55,15 @@
         {
             if (!String.IsNullOrEmpty(Context))
             {
-                // Each placeholder is replaced in its own try block, so a failure reading one
-                // setting leaves that placeholder in place and the rest still run. Null or empty
+                // Each placeholder is replaced on its own through ReplaceSysTag, so a failure reading
+                // one setting leaves that placeholder in place and the rest still run. Null or empty
                 // text is returned as it came.
-                try
-                {
-                    Context = Context.Replace("[$WebDir$]", SystemGetCache.InstallDir);
-                }
-                catch { }
-                try
-                {
-                    Context = Context.Replace("[$WebName$]", SystemGetCache.SiteName);
-                }
-                catch { }
-                try
-                {
-                    Context = Context.Replace("[$WebTitle$]", SystemGetCache.SiteTitle);
-                }
-                catch { }
-                try
-                {
-                    Context = Context.Replace("[$WebUrl$]", SystemGetCache.SiteUrl);
-                }
-                catch { }
-                try
-                {
-                    Context = Context.Replace("[$WebUrl$]", SystemGetCache.SiteUrl);
-                }
-                catch { }
-                try
-                {
-                    Context = Context.Replace("[$Keywords$]", SystemGetCache.Meta_Keywords);
-                }
-                catch { }
-                try
-                {
-                    Context = Context.Replace("[$Description$]", SystemGetCache.Meta_Description);
-                }
-                catch { }
-
+                Context = ReplaceSysTag(Context, "[$WebDir$]", c => c.InstallDir);
+                Context = ReplaceSysTag(Context, "[$WebName$]", c => c.SiteName);
+                Context = ReplaceSysTag(Context, "[$WebTitle$]", c => c.SiteTitle);
+                Context = ReplaceSysTag(Context, "[$WebUrl$]", c => c.SiteUrl);
+                Context = ReplaceSysTag(Context, "[$Keywords$]", c => c.Meta_Keywords);
+                Context = ReplaceSysTag(Context, "[$Description$]", c => c.Meta_Description);
             }
             return Context;
         }
@@ -105,6 +75,21 @@
         /// configuration.
         /// </summary>
         private static string SiteCachePrefix = BaseConfig.GetCachePrefix + StringHelper.ReadConfig("SystemCache");
+
+        /// <summary>
+        /// 替换单个系统标签，读取配置失败时保留原文
+        /// </summary>
+        private static string ReplaceSysTag(string Context, string Tag, Func<SiteConfigInfo, string> GetValue)
+        {
+            try
+            {
+                return Context.Replace(Tag, GetValue(SystemGetCache));
+            }
+            catch
+            {
+                return Context;
+            }
+        }
     }
 
 }
